The hardware summary always ends with "Storage media type: not measured", even on systems where Windows reports whether each physical disk is an HDD or SSD. Users troubleshooting emulator stutter need to know what kind of disk they have, so the summary should report the media type of each disk where Windows can tell.

If Windows cannot report this, the summary should keep the current line and must still never fail.

Hardware builds its summary from four sources: the OS version, the logical CPU count, RAM from Memory, and two WMI queries for the processor and video controller names. Each WMI query failure becomes an explanatory line. The last line is a fixed "Storage media type: not measured", so the summary never says whether the disk is an HDD or an SSD. That distinction matters when someone is judging load times or shader-cache stalls.

Windows exposes this through the MSFT_PhysicalDisk class in the root\Microsoft\Windows\Storage namespace. Its MediaType property is 3 for HDD, 4 for SSD, 5 for SCM and 0 for unspecified. I will query that class with the ManagementObjectSearcher the file already uses. This is a different namespace and needs a value mapping, so I cannot just add another tuple to the existing (class, property) loop. That loop only prints a raw property from root\cimv2. Instead I will write a small private helper that returns the complete storage line, and Hardware will add its result in place of the constant. Because the helper builds the whole line, Hardware keeps its shape and its one-line style.

The namespace is absent on some older or stripped-down systems, and WMI can also be denied. The helper therefore catches everything and falls back to the exact current text. The storage query still never makes Hardware throw, and a machine without the storage provider sees the same output as today. An empty result set also falls back to that text. An unknown MediaType value maps to "Unspecified" rather than showing a bare number. A missing FriendlyName becomes "Unknown disk". MediaType is a UInt16, so I convert it with Convert.ToInt32. I will update the Hardware summary comment to mention the storage line.

Today every machine gets "Storage media type: not measured". After the change, a machine whose single disk reports FriendlyName "Disk A" and MediaType 4 gets "Storage media type: Disk A: SSD". Two disks reporting 4 and 3 give both entries joined by ", ". When the namespace lookup raises a ManagementException, the line remains "Storage media type: not measured". A test should check that mapping and the fallback text.

@@ -219,12 +219,28 @@
  public static string FindExe()=>GameLoopLauncher.Detect().Launcher;
  /// <summary>
  /// RAM is reported in GiB with one decimal, e.g. 17179869184 bytes gives 16.0. A failing WMI query
- /// adds an explanatory line instead of throwing.
- /// </summary>
- public static string Hardware(){var lines=new List<string>{Environment.OSVersion.VersionString,$"{Environment.ProcessorCount} logical CPU processors",$"{Memory().Total/1073741824.0:F1} GB physical RAM"};foreach(var query in new[]{("Win32_Processor","Name"),("Win32_VideoController","Name")}){try{using var s=new ManagementObjectSearcher("SELECT "+query.Item2+" FROM "+query.Item1);using var c=s.Get();foreach(var o in c)using(o)lines.Add(o[query.Item2]?.ToString()??"Unknown");}catch(Exception ex){lines.Add("Hardware query unavailable: "+ex.Message);}}lines.Add("Storage media type: not measured");return string.Join("\n",lines);}
+ /// adds an explanatory line instead of throwing. The last line names each physical disk's media
+ /// type as reported by StorageMedia.
+ /// </summary>
+ public static string Hardware(){var lines=new List<string>{Environment.OSVersion.VersionString,$"{Environment.ProcessorCount} logical CPU processors",$"{Memory().Total/1073741824.0:F1} GB physical RAM"};foreach(var query in new[]{("Win32_Processor","Name"),("Win32_VideoController","Name")}){try{using var s=new ManagementObjectSearcher("SELECT "+query.Item2+" FROM "+query.Item1);using var c=s.Get();foreach(var o in c)using(o)lines.Add(o[query.Item2]?.ToString()??"Unknown");}catch(Exception ex){lines.Add("Hardware query unavailable: "+ex.Message);}}lines.Add(StorageMedia());return string.Join("\n",lines);}
  /// <summary>
  /// Length must be set before the native call or it fails; a failure surfaces as a Win32Exception.
  /// </summary>
  public static (ulong Total,ulong Available) Memory(){var m=new MEMORY{Length=(uint)Marshal.SizeOf<MEMORY>()};if(!GlobalMemoryStatusEx(ref m))throw new System.ComponentModel.Win32Exception();return(m.TotalPhys,m.AvailPhys);}
+ /// <summary>
+ /// Lists each physical disk from the Storage WMI namespace with its media type (3 HDD, 4 SSD,
+ /// 5 SCM, anything else Unspecified). No disks or any failure yields the "not measured" line, so
+ /// Hardware still never throws.
+ /// </summary>
+ static string StorageMedia(){
+  const string unknown="Storage media type: not measured";
+  try{
+   var disks=new List<string>();
+   using var s=new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage","SELECT FriendlyName, MediaType FROM MSFT_PhysicalDisk");
+   using var c=s.Get();
+   foreach(var o in c)using(o){var media=Convert.ToInt32(o["MediaType"]??0)switch{3=>"HDD",4=>"SSD",5=>"SCM",_=>"Unspecified"};disks.Add((o["FriendlyName"]?.ToString()??"Unknown disk")+": "+media);}
+   return disks.Count==0?unknown:"Storage media type: "+string.Join(", ",disks);
+  }catch{return unknown;}
+ }
  public void Dispose(){}
 }
